A fleet row can be filled but never emptied. Once a ship is on a banner, the only way to change it is to pick another ship; there is no way to leave a row blank. Once an item sits in an equipment slot, the slot can only be given a different item, never cleared. Right-clicking a banner or an equipment box opens the same dialogs as a left click. I want a right click to empty the row (banner, equipment boxes and labels) or to empty just that slot. A short hover hint should say what each mouse button does.

Each ShipSelecter owns one banner PictureBox that it creates in Init, plus two arrays, ItemPictureBox and labels, that AddItemPictureBox rebuilds whenever a ship is chosen. PictureBox_Click runs the ship dialogs and, if a name comes back, loads the banner and rebuilds the equipment row. ItemPictureBox_Click parses the slot number out of the box's Name, runs the item dialogs, and on a non-empty name loads the icon and writes the label. The state is only ever replaced. Nothing puts a row or a slot back to how it was before anything was picked.

Both handlers are wired to Click and take a plain EventArgs. For a PictureBox, WinForms raises Click for any mouse button, so a right click today behaves exactly like a left click and opens the type dialog. That gives me a natural place for the new gesture. The right button currently does nothing distinct, so giving it the "empty this" meaning takes nothing away. The EventArgs a mouse click delivers is a MouseEventArgs, so I can read its Button without rewiring the events. I write a small static IsRightClick that does an `as` cast and checks for MouseButtons.Right. If the cast yields null, as it would for a keyboard-driven or programmatic click, it counts as not right, so those keep the old left-click behaviour.

I could hang a ContextMenuStrip off each control with a "remove" entry. But that is a menu of one item, it needs more objects per box, and every equipment box would need the menu attached and detached as ships change. Reading the button inside the existing handlers keeps all behaviour in the two places that already own it. It also keeps the Click wiring in Init and AddItemPictureBox untouched.

For the whole row I need the same teardown that AddItemPictureBox already starts with: remove each equipment box from form.Controls, dispose its image, and remove each label. I move those two foreach loops into a RemoveItemPictureBoxes method and have AddItemPictureBox call it, so the teardown exists once. Because both arrays still start as new PictureBox[0] and new Label[0], the first call still does nothing, as the old comment said. I keep that remark on the helper. The helper also clears each box's tooltip, so the row's ToolTip does not keep holding boxes that have left the form.

ClearShip then disposes the banner image and sets it to null. It calls the teardown, resets ItemPictureBox, labels and itemNames to empty arrays, and sets SelectedName to "". Resetting the arrays matters. If they kept their old lengths, a later teardown would try to remove controls that are already gone. That is harmless, but it would also keep stale item names for a ship that is no longer there. With empty arrays the row is in the same state Init leaves it in, and the next left click takes the normal path. ClearShip does not read SelectedName at all. That is deliberate: PictureBox_Click sets SelectedName to "" before the dialog, so after a cancelled dialog the banner can still show a ship while SelectedName is empty. Clearing must work in that state too.

For one slot, ClearItem disposes that box's image and sets it to null, sets itemNames[slotnum] to null, and blanks labels[slotnum].Text. I use null rather than "" because that is what new string[slot] holds for a slot that was never filled, so a cleared slot is indistinguishable from a fresh one. The box itself stays on the form so the slot can be filled again with a left click. I guard slotnum against the array bounds. The only caller passes a number parsed from a box that belongs to the current arrays, but the method is public and cheap to protect.

In ItemPictureBox_Click the right-click check comes after slotnum is parsed and before the dialog is created. In PictureBox_Click it comes first, before SelectedName is reset. A right click therefore never touches the dialogs or the KCDatabase lookup. That also means a right click on an empty banner is a quiet no-op: the image is already null and the arrays are already empty. Today it would open the ship dialog.

For discoverability, a right-click action nobody knows about is not much of a feature. So each row gets one ToolTip field, created in Init and set on the banner there and on each equipment box inside the AddItemPictureBox loop. A ToolTip is a component, and nothing in this class would otherwise dispose it. So I hook form.Disposed to dispose the row's tooltip along with the host form. DeckBuilder is shown with ShowDialog and not otherwise disposed in the caller I know of, but its owner may dispose it, and the hook costs nothing when that never happens. The hint texts are plain English, like the form's own title.

Example: row "3" with a ship of four slots, and an item in slot 2. Today a right click on the box named "3,2" parses slotnum 2 and opens ItemTypeSelectDialog. Afterwards the same right click parses slotnum 2 and disposes the icon. itemNames[2] becomes null, labels[2].Text becomes "", and no dialog opens. Slots 0, 1 and 3 are untouched. A right click on that row's banner today opens ShipTypeSelectDialog. Afterwards it removes the four boxes and four labels from the form, clears the banner image, and leaves all three arrays with length 0. The form's other rows are untouched, and the six banners remain.

A left click is unchanged on both kinds of box: the same dialogs, the same early returns, the same images and labels. The existing quirk stays as it is: a dialog that hands back an empty item name empties itemNames but leaves the old icon and label in place. That is a separate matter from explicit clearing, and the task does not ask for it. The DeckBuilder constructor, its Load handler and the public AddItemPictureBox keep their signatures. The construction used by Program and by the test helper still compiles and behaves the same.

The class comment says that ShipSelecter handles the controls' clicks. I extend it to say that a left click opens the dialogs and a right click empties the row or slot. The comment that sat above the teardown loops moves with them, reworded for the helper.

A test should pin down a few things. Raising Click on an equipment box with a right-button MouseEventArgs leaves the box on the form with a null Image and an empty label, and opens no dialog. Doing the same on a banner brings the form's control count back to what Load produced, with the banner image null. A right click on an empty banner changes nothing. Raising Click with plain EventArgs.Empty still takes the left-click path. Tests that only construct and show the form, as the existing one does, are unaffected.

@@ -56,6 +56,8 @@
     /// Not a control itself: it keeps references to the controls it adds to the host form and
     /// handles their clicks. Init must run first, since every later method uses the form, X, Y and
     /// Name it stores.
+    /// A left click on the banner or on an equipment box opens the dialogs. A right click empties
+    /// the whole row or just that slot instead.
     /// </summary>
     class ShipSelecter
     {
@@ -63,6 +65,9 @@
         string Name;
         Form form;
         PictureBox ShippictureBox;
+        // One tooltip per row; it explains the mouse buttons on the banner and on every
+        // equipment box of this row.
+        ToolTip toolTip;
 
         public void Init(int X, int Y,string name,Form f)
         {
@@ -78,12 +83,23 @@
             ShippictureBox.Name = name;
             ShippictureBox.Click += PictureBox_Click;
             ShippictureBox.BorderStyle = BorderStyle.FixedSingle;
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(ShippictureBox, "Left click: choose a ship / Right click: remove the ship");
+            // The tooltip is a component that nothing else owns, so it goes away with the form.
+            form.Disposed += (s, e) => toolTip.Dispose();
             form.Controls.Add(ShippictureBox);
         }
 
         string SelectedName="";
         private void PictureBox_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too. A right click empties the row instead of
+            // opening the dialogs.
+            if (IsRightClick(e))
+            {
+                ClearShip();
+                return;
+            }
             SelectedName = "";
             using (var dialog = new ShipTypeSelectDialog((s) =>{SelectedName = s;})) dialog.ShowDialog();
             if (SelectedName == "") return;
@@ -100,13 +116,41 @@
 
         }
 
+        // True only for a mouse click made with the right button. Keyboard or programmatic
+        // clicks carry no MouseEventArgs and count as left clicks.
+        static bool IsRightClick(EventArgs e)
+        {
+            var mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
+        // Returns the row to the state Init leaves it in: no banner image, no equipment boxes or
+        // labels, and no chosen ship or items. It does not rely on SelectedName, which is already
+        // "" after a cancelled ship dialog even though the banner still shows a ship.
+        public void ClearShip()
+        {
+            ShippictureBox.Image?.Dispose();
+            ShippictureBox.Image = null;
+            RemoveItemPictureBoxes();
+            ItemPictureBox = new PictureBox[0];
+            labels = new Label[0];
+            itemNames = new string[0];
+            SelectedName = "";
+        }
+
+        // Takes the equipment boxes and labels off the form and frees their icons. Both arrays
+        // start empty, so before the first ship is chosen this does nothing.
+        void RemoveItemPictureBoxes()
+        {
+            foreach(var p in ItemPictureBox) { toolTip.SetToolTip(p, null); form.Controls.Remove(p); p.Image?.Dispose(); }
+            foreach(var l in labels) form.Controls.Remove(l);
+        }
+
         string[] itemNames = new string[0];
         public void AddItemPictureBox()
         {
-            // Clears the previous ship's equipment boxes and labels. Both arrays start empty, so
-            // on the first call these loops do nothing.
-            foreach(var p in ItemPictureBox) { form.Controls.Remove(p); p.Image?.Dispose(); }
-            foreach(var l in labels) form.Controls.Remove(l);
+            // Clears the previous ship's equipment boxes and labels.
+            RemoveItemPictureBoxes();
             int slot = new KCDatabase().ships.Where(x => x.name == SelectedName).First().slot;
 
             ItemPictureBox = new PictureBox[slot];
@@ -130,6 +174,7 @@
                 ItemPictureBox[i].Name = Name + "," + i;
                 ItemPictureBox[i].Click += ItemPictureBox_Click;
                 ItemPictureBox[i].BorderStyle = BorderStyle.FixedSingle;
+                toolTip.SetToolTip(ItemPictureBox[i], "Left click: choose equipment / Right click: remove it");
                 form.Controls.Add(ItemPictureBox[i]);
 
                 labels[i] = new Label();
@@ -154,6 +199,12 @@
         {
             // Takes the text after the comma, so a box named "3,2" gives slot 2.
             int slotnum = int.Parse(((PictureBox)sender).Name.Split(',')[1]);
+            // A right click empties this slot instead of opening the dialogs.
+            if (IsRightClick(e))
+            {
+                ClearItem(slotnum);
+                return;
+            }
             using (var dialog = new ItemTypeSelectDialog((s)=> {itemNames[slotnum] = s; })) dialog.ShowDialog();
             // An empty name from the dialogs returns here, before the icon and label change.
             if (string.IsNullOrEmpty(itemNames[slotnum])) return;
@@ -167,6 +218,18 @@
 
             labels[slotnum].Text = itemNames[slotnum];
         }
+
+        // Empties one slot: forgets the picked name, frees the icon and blanks the label. The box
+        // itself stays on the form so the slot can be filled again. A cleared slot holds null,
+        // the same as a slot that was never filled.
+        public void ClearItem(int slotnum)
+        {
+            if (slotnum < 0 || slotnum >= ItemPictureBox.Length) return;
+            ItemPictureBox[slotnum].Image?.Dispose();
+            ItemPictureBox[slotnum].Image = null;
+            itemNames[slotnum] = null;
+            labels[slotnum].Text = "";
+        }
         
 
     }
